Binding a slot portrait a second time is unsafe. With the same slot, the portrait reacts twice to every unlock or equip change. With another slot, it keeps reacting to the old one. In both cases a destroyed portrait can stay subscribed. Make rebinding safe: the portrait should follow only its current slot, and moving to a different slot should not carry over the previous slot's item.

`SetSlot` assigns `Slot` and then adds `OnUnlockStatusChanged` and `OnEquipStatusChanged` to the new slot's events. It never looks at the slot that was bound before, and its own summary warns that calling it twice would subscribe twice. `OnDestroy` removes each handler once, and only from whatever `Slot` holds at that moment. The two methods therefore balance only if `SetSlot` runs at most once per portrait, and nothing enforces that.

Take a portrait bound to slot A twice. Today each event on A holds two copies of its handler, so one equip change calls `OnEquipStatusChanged` twice. `OnDestroy` takes away one copy, so A still references the destroyed portrait and calls it on the next change, where touching its view objects would probably throw. If the portrait is bound to A and then to B, `OnDestroy` only cleans up B, and the handlers on A are never removed. With the new code, the second call first removes the handlers from A. The A, A sequence ends with one handler per event on A, the A, B sequence ends with none on A and one per event on B, and `OnDestroy` clears what remains in both.

I considered returning early when the same slot is passed again, but that alone does nothing for a move to another slot. It would also make a null argument on an unbound portrait pass silently, where today it fails at the first subscription. Unsubscribing unconditionally covers both cases with one rule, and null still fails at the same statement. The removal code in `OnDestroy` is exactly what `SetSlot` needs, including its check for an unbound portrait, so I move it into `unsubscribeFromSlot` and call that from both places. It has to run before `Slot` is reassigned, because it reads the old value.

The item needs care too. `BaseItem` describes what the old slot held, so after a move to B, an event from B that arrives before `SetItem` could draw A's item. I clear `BaseItem` only when a slot was already bound and the new one differs. A first binding leaves it alone, and so does binding the same slot again. `SetSlot` does not redraw today, and I keep it that way: the caller is still expected to follow it with `SetItem`, and the summary should say so. The inventory panel equips through the portrait's `Slot` and then calls `SetItem`, and that sequence works as before.

A test should bind a portrait to the same slot twice, raise an equip change and expect one reaction, then destroy the portrait and expect no handlers left on the slot. A second test should move from A to B, check that `BaseItem` is null, and confirm that changes on A no longer reach the portrait while changes on B do. Destroying a portrait that was never bound should still do nothing.

@@ -24,7 +24,12 @@
 
     private void OnDestroy()
     {
-        // A portrait destroyed before SetSlot has nothing to unsubscribe from.
+        unsubscribeFromSlot();
+    }
+
+    private void unsubscribeFromSlot()
+    {
+        // Before the first SetSlot there is nothing to unsubscribe from.
         if (Slot == null)
         {
             return;
@@ -67,10 +72,22 @@
     }
 
     /// <summary>
-    /// Subscriptions added here are removed in OnDestroy. Calling it twice would subscribe twice.
+    /// Subscriptions added here are removed in OnDestroy, or by the next call, so a portrait can
+    /// be bound again to the same slot or to another one. Moving to another slot drops the old
+    /// item. This method does not redraw, so call SetItem afterwards.
     /// </summary>
     public void SetSlot(BaseItemSlot slot)
     {
+        // Must run before Slot is reassigned, because it reads the old slot.
+        unsubscribeFromSlot();
+
+        // The current item belongs to the old slot. Without this, an event from the new slot
+        // could draw it before SetItem is called.
+        if (Slot != null && Slot != slot)
+        {
+            BaseItem = null;
+        }
+
         Slot = slot;
         slot.SlotUnlockStatusChanged += OnUnlockStatusChanged;
         slot.SlotEquipChanged += OnEquipStatusChanged;
